The two table filters in the properties dialog are unreliable. A filter color compares unequal to a cell color with the same ARGB value when one is a named or system color, so matching tables are skipped, and the filter list can show one color twice. A color picked through "Other..." for a filter lands in the list meant for the values to apply, not in the filter's own list. Filters should match, and list colors once, by ARGB value, and filter picks should appear only in the filter list. What gets written to the tables must not change.

The filters exist so that a user can restyle only those tables whose cells all share one border or background color. Three pieces of code have to agree for that to work: the scan that builds the list of colors found in the document, the color picker that lets the user choose another one, and the comparison on submit. Each of them has its own idea of what makes two colors the same, or of which list a color belongs to.

The comparison is the most harmful part. On submit the filter brush is turned into a plain color with FromArgb, and the fallback for borders is deliberately passed through ToArgb and FromArgb so that it is plain as well. The other side, the color taken from the cell format, is left as it comes. Equality on System.Drawing.Color looks at the named identity as well as the value, so normalizing one side only helps when the cell happens to hold a plain color too.

Take a cell whose four borders are SystemColors.WindowText on a machine where that is opaque black. The filter color is FromArgb(255, 0, 0, 0). Under the present lines LeftBorderColor == lineDrawingColor is false, All is false, and the table is dropped. If both sides are reduced with ToArgb, each gives -16777216, the comparison is true for all four borders, and the table stays in the selection.

This is not far-fetched for this dialog, because when the line brush is empty the submit handler itself writes defaultLineColor, the system color, into the borders. Whether the control hands the same named color back or a plain one is something I still have to check. Comparing by value is right in both cases, so the fix does not depend on the answer.

The scan has the same weakness in another form. It uses List.Contains, so a named Color.Black on one border and FromArgb(255, 0, 0, 0) on another are both kept. They become two brushes with identical channels, which the user cannot tell apart. With a HashSet of ToArgb values the second one is recognized and only the first is listed.

An unset color is a useful edge case. Color.Empty has the ARGB value 0, and the scan copies its channels into a brush with all four at zero. Today choosing that entry produces FromArgb(0, 0, 0, 0), which is not equal to Color.Empty, so the entry offered by the list can never select the cell it came from. By value both are 0 and it does. Alpha remains part of the value, so a transparent white still differs from an opaque white.

The picker problem is about lists. TableBrushes is the palette for the two filter selectors and ColorBrushes is the palette for the value selectors. The handler always searches and extends ColorBrushes, even when the argument is "tableLinePattern" or "tableBackgroundPattern". The filter property then receives a presenter that is not in the list its selector shows, so the selector probably has nothing to display as chosen, while the value palette gains a color nobody asked for there.

For example, a pick with rgbResult 0x00FF8000 is R 0, G 128, B 255. Picked for the border filter today, it is appended to ColorBrushes if it is new, and TableBrushes stays as it is. Afterwards it is looked up in TableBrushes, appended there if it is missing, and that entry is stored in the property. Picked for "tableLine", it behaves exactly as now.

So the argument has to decide two things, the property and the palette. The handler already switches on the same five strings twice, once to read the current brush and once to store the new one, and a third switch for the palette would be one more place to keep in step. I prefer one dictionary from argument to dependency property: GetValue and SetValue then cover reading and storing, and the palette follows from whether the property is one of the two filter properties. The dictionary has to sit below the registrations, because static fields initialize in text order.

An unknown or missing argument needs care. A dictionary lookup throws on a null key, whereas the switch simply falls through. I only look up when the argument is a string and leave the property null otherwise. The picker then still opens with black, a confirmed pick still goes to ColorBrushes, and nothing is assigned, which is the documented behavior.

An alternative would be to teach the filter to try several named colors, or to normalize cell colors with FromArgb and keep using ==. The latter works, but every comparison would need to remember the wrapping on both sides. Comparing integers makes the rule visible, and the same ToArgb call serves the scan. Merging the two palettes into one list would also settle the picker, but the filter list is meant to show what the document contains, so I keep them apart.

The conversion from a presenter to a drawing color is spelled out five times on submit, and I want the filter colors and the colors to write in separate variables now that one pair is integers. A small helper that takes a presenter and a fallback covers all five. For the values to write, the fallback is still the unmodified default color, named or not, so the cell format and text color receive the same values as before. A second helper returns the four border colors in left, top, right, bottom order, which keeps the scan order of background first and then borders.

The visible effects are limited to the filters. With a filter active, more tables may be selected than before, which is the point, and a filter pick no longer turns up among the value colors. Without a filter, the selection of tables is unaffected. The text control opens this dialog with ShowDialog, and neither the constructor nor the result it gets changes. A table without cells still passes a filter, because All on an empty sequence is true.

Tests should pin the comparison first: a table with named black borders and one with plain black borders are both kept by a black border filter, and a table with a single differing border is not. For the scan, named and plain black yield one entry, in first-met order. For the picker, a filter argument grows only TableBrushes and assigns an entry from it, a value argument grows only ColorBrushes, picking an existing color adds nothing, and a null argument assigns nothing and does not throw.

@@ -58,12 +58,14 @@
         private static extern bool ChooseColor(ref CHOOSECOLOR lpChooseColor);
         /// <summary>
         /// Palette for the two filter selectors: a null-brush entry first, then the distinct colors
-        /// found in the document's table cells, appended by GetTableColors.
+        /// found in the document's table cells, appended by GetTableColors; colors picked for a
+        /// filter through SelectBrushCommand that are not already present are appended as well.
         /// </summary>
         public ObservableCollection<SolidColorBrushPresenter> TableBrushes { get; }
         /// <summary>
         /// Palette for the value selectors, with a fixed set of colors after a null-brush entry;
-        /// colors picked through SelectBrushCommand that are not already present are appended.
+        /// colors picked through SelectBrushCommand, other than for a filter, that are not already
+        /// present are appended.
         /// </summary>
         public ObservableCollection<SolidColorBrushPresenter> ColorBrushes { get; }
         /// <summary>
@@ -87,6 +89,17 @@
         public static readonly DependencyProperty ApplyTableFontNameProperty = DependencyProperty.Register(nameof(ApplyTableFontName), typeof(bool), typeof(ChangeTablePropertiesDialog));
         public static readonly DependencyProperty TableFontSizeProperty = DependencyProperty.Register(nameof(TableFontSize), typeof(int), typeof(ChangeTablePropertiesDialog));
         public static readonly DependencyProperty ApplyTableFontSizeProperty = DependencyProperty.Register(nameof(ApplyTableFontSize), typeof(bool), typeof(ChangeTablePropertiesDialog));
+        /// <summary>
+        /// Brush property edited for each argument of SelectBrushCommand. Static fields are
+        /// initialized in text order, so this must stay below the registrations it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, DependencyProperty> brushProperties = new Dictionary<string, DependencyProperty>() {
+            { "tableLine", TableLineColorBrushProperty },
+            { "tableForeground", TableForegroundColorBrushProperty },
+            { "tableBackground", TableBackgroundColorBrushProperty },
+            { "tableLinePattern", TablePatternLineColorBrushProperty },
+            { "tableBackgroundPattern", TablePatternBackgroundColorBrushProperty }
+        };
         /// <summary>
         /// The three commands are wired to their handlers in the constructor; each Name is the
         /// caption text carried by the command.
@@ -271,34 +284,28 @@
 
         /// <summary>
         /// Scans every cell of every table and keeps each background and border color once, in the
-        /// order first met. List.Contains uses System.Drawing.Color equality, so two colors with
-        /// the same ARGB value but a different named-color identity are both kept. The brushes are
+        /// order first met. Colors with the same ARGB value count as one, whether they are named,
+        /// system or plain colors, which is also how the filters compare on submit. The brushes are
         /// added in a second queued step, which also resets both filter selections to the null
         /// entry at index 0.
         /// </summary>
         private void GetTableColors() {
             var tableColors = new List<System.Drawing.Color>();
-            textControl.Tables.OfType<Table>().ToList()
-                .ForEach(table => table.Cells.OfType<TableCell>().ToList()
-                    .ForEach(tableCell => {
-                        if(!tableColors.Contains(tableCell.CellFormat.BackColor)) {
-                            tableColors.Add(tableCell.CellFormat.BackColor);
-                        }
-                        if(!tableColors.Contains(tableCell.CellFormat.LeftBorderColor)) {
-                            tableColors.Add(tableCell.CellFormat.LeftBorderColor);
-                        }
-                        if(!tableColors.Contains(tableCell.CellFormat.TopBorderColor)) {
-                            tableColors.Add(tableCell.CellFormat.TopBorderColor);
-                        }
-                        if(!tableColors.Contains(tableCell.CellFormat.RightBorderColor)) {
-                            tableColors.Add(tableCell.CellFormat.RightBorderColor);
-                        }
-                        if(!tableColors.Contains(tableCell.CellFormat.BottomBorderColor)) {
-                            tableColors.Add(tableCell.CellFormat.BottomBorderColor);
+            var seenColors = new HashSet<int>();
+            foreach(var table in textControl.Tables.OfType<Table>()) {
+                foreach(var tableCell in table.Cells.OfType<TableCell>()) {
+                    var cellFormat = tableCell.CellFormat;
+                    // The background comes first, then the borders, so the palette order follows
+                    // the cells from one table to the next.
+                    var cellColors = new[] { cellFormat.BackColor }.Concat(GetBorderColors(cellFormat));
+                    foreach(var cellColor in cellColors) {
+                        // HashSet.Add returns false when the ARGB value is already known.
+                        if(seenColors.Add(cellColor.ToArgb())) {
+                            tableColors.Add(cellColor);
                         }
                     }
-                )
-            );
+                }
+            }
             Dispatcher.BeginInvoke(new Action(() => {
                 tableColors.ForEach(tableColor => {
                     // Copies all four channels, including alpha, from the System.Drawing color
@@ -319,6 +326,24 @@
         }
 
         /// <summary>
+        /// Colors of the four borders of a cell, in the order left, top, right, bottom.
+        /// </summary>
+        private static System.Drawing.Color[] GetBorderColors(TableCellFormat cellFormat) {
+            return new[] {
+                cellFormat.LeftBorderColor,
+                cellFormat.TopBorderColor,
+                cellFormat.RightBorderColor,
+                cellFormat.BottomBorderColor
+            };
+        }
+        /// <summary>
+        /// Converts the brush of a presenter, including alpha, to a plain System.Drawing color; a
+        /// missing presenter or a null brush yields the fallback unchanged.
+        /// </summary>
+        private static System.Drawing.Color GetDrawingColor(SolidColorBrushPresenter presenter, System.Drawing.Color fallback) {
+            return presenter?.ColorBrush?.Color is Color color ? System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B) : fallback;
+        }
+        /// <summary>
         /// Builds one format holding only the requested parts: a null argument leaves that part
         /// unset, and a line width or line color is applied to all four borders alike. For example,
         /// (null, Red, 2) yields red borders two units wide and no background setting.
@@ -378,28 +403,18 @@
         /// <summary>
         /// The command argument names which of the five brush properties to edit; an unknown or
         /// missing argument leaves activePresenter null, the picker opens with black, and a
-        /// confirmed pick is added to ColorBrushes but assigned to no property.
+        /// confirmed pick is added to ColorBrushes but assigned to no property. Picks for the two
+        /// filter properties go to TableBrushes, all others to ColorBrushes.
         /// </summary>
         private void SelectBrushCommand_Executed(object sender, DoWorkEventArgs e) {
             var activeColor = 0;
-            SolidColorBrushPresenter activePresenter = null;
-            switch(e.Argument as string) {
-                case "tableLine":
-                    activePresenter = TableLineColorBrush;
-                    break;
-                case "tableForeground":
-                    activePresenter = TableForegroundColorBrush;
-                    break;
-                case "tableBackground":
-                    activePresenter = TableBackgroundColorBrush;
-                    break;
-                case "tableLinePattern":
-                    activePresenter = TablePatternLineColorBrush;
-                    break;
-                case "tableBackgroundPattern":
-                    activePresenter = TablePatternBackgroundColorBrush;
-                    break;
-            }
+            // Stays null for an unknown argument; a null argument must not reach the lookup,
+            // because a dictionary rejects null keys.
+            DependencyProperty brushProperty = null;
+            if(e.Argument is string target) {
+                brushProperties.TryGetValue(target, out brushProperty);
+            }
+            var activePresenter = brushProperty == null ? null : (SolidColorBrushPresenter)GetValue(brushProperty);
             // A null-brush presenter also keeps the starting color 0; otherwise the current color
             // becomes a Win32 COLORREF with alpha dropped, where ToWin32 puts red in the low byte,
             // so R=255, G=128, B=0 gives 0x000080FF.
@@ -440,35 +455,23 @@
             if(selectedColorBrush == null) {
                 return;
             }
-            // Reuses an existing ColorBrushes entry with the same color so the list does not grow
-            // with duplicates; the null entry is skipped because its brush is null.
-            var matchingPresenter = ColorBrushes.FirstOrDefault(item => item.ColorBrush?.Color == selectedColorBrush.Color);
+            // The pick has to be an entry of the palette that the edited property's selector shows.
+            var isFilter = brushProperty == TablePatternLineColorBrushProperty || brushProperty == TablePatternBackgroundColorBrushProperty;
+            var palette = isFilter ? TableBrushes : ColorBrushes;
+            // Reuses an existing palette entry with the same color so the list does not grow with
+            // duplicates; the null entry is skipped because its brush is null.
+            var matchingPresenter = palette.FirstOrDefault(item => item.ColorBrush?.Color == selectedColorBrush.Color);
             if(matchingPresenter == null) {
                 var newPresenter = new SolidColorBrushPresenter(selectedColorBrush);
-                ColorBrushes.Add(newPresenter);
+                palette.Add(newPresenter);
                 activePresenter = newPresenter;
             } else {
                 activePresenter = matchingPresenter;
             }
 
-            // Same argument mapping as the switch above, now storing the matched or new presenter
-            // in the chosen property.
-            switch(e.Argument as string) {
-                case "tableLine":
-                    TableLineColorBrush = activePresenter;
-                    break;
-                case "tableForeground":
-                    TableForegroundColorBrush = activePresenter;
-                    break;
-                case "tableBackground":
-                    TableBackgroundColorBrush = activePresenter;
-                    break;
-                case "tableLinePattern":
-                    TablePatternLineColorBrush = activePresenter;
-                    break;
-                case "tableBackgroundPattern":
-                    TablePatternBackgroundColorBrush = activePresenter;
-                    break;
+            // Stores the matched or new presenter in the property named by the argument, if any.
+            if(brushProperty != null) {
+                SetValue(brushProperty, activePresenter);
             }
         }
 
@@ -480,21 +483,18 @@
             if(textControl.Tables == null) {
                 return;
             }
-            // The fallback goes through ToArgb and FromArgb so the comparison below is by ARGB
-            // value; System.Drawing.Color equality treats a named system color such as WindowText
-            // as different from a plain color with the same value.
-            var lineDrawingColor = TablePatternLineColorBrush?.ColorBrush?.Color is Color temp ? System.Drawing.Color.FromArgb(temp.A, temp.R, temp.G, temp.B) : System.Drawing.Color.FromArgb(defaultLineColor.ToArgb());
-            var bacDrawingColor = TablePatternBackgroundColorBrush?.ColorBrush?.Color is Color temp2 ? System.Drawing.Color.FromArgb(temp2.A, temp2.R, temp2.G, temp2.B) : defaultBackgroundColor;
+            // Both sides of the filter comparisons below are reduced to their ARGB value;
+            // System.Drawing.Color equality treats a named color such as WindowText as different
+            // from a plain color with the same value.
+            var filterLineColor = GetDrawingColor(TablePatternLineColorBrush, defaultLineColor).ToArgb();
+            var filterBackgroundColor = GetDrawingColor(TablePatternBackgroundColorBrush, defaultBackgroundColor).ToArgb();
             IEnumerable<Table> tables = textControl.Tables.OfType<Table>();
             // Keeps only tables whose cells all have the filter color on all four borders; a table
             // with no cells passes, since All is true on an empty sequence.
             if(UseTableLinePattern) {
                 tables = tables.Where(table => table.Cells.OfType<TableCell>()
                     .All(cell => 
-                        cell.CellFormat.LeftBorderColor == lineDrawingColor &&
-                        cell.CellFormat.TopBorderColor == lineDrawingColor &&
-                        cell.CellFormat.RightBorderColor == lineDrawingColor &&
-                        cell.CellFormat.BottomBorderColor == lineDrawingColor
+                        GetBorderColors(cell.CellFormat).All(color => color.ToArgb() == filterLineColor)
                     )
                 );
             }
@@ -502,21 +502,20 @@
             // colors to be kept.
             if(UseTableBackgroundPattern) {
                 tables = tables.Where(table => table.Cells.OfType<TableCell>()
-                    .All(cell => cell.CellFormat.BackColor == bacDrawingColor));
+                    .All(cell => cell.CellFormat.BackColor.ToArgb() == filterBackgroundColor));
             }
             // The lazy query is turned into a list here, so the choice of tables is made against
             // the cell colors before any cell is rewritten below.
             var selectedTables = tables.ToList();
 
-            // The filter colors are no longer needed, so both variables are reused for the values
-            // to write, now taken from the Apply brushes with the plain default colors as
-            // fallback.
-            lineDrawingColor = TableLineColorBrush?.ColorBrush?.Color is Color temp3 ? System.Drawing.Color.FromArgb(temp3.A, temp3.R, temp3.G, temp3.B) : defaultLineColor;
-            bacDrawingColor = TableBackgroundColorBrush?.ColorBrush?.Color is Color temp4 ? System.Drawing.Color.FromArgb(temp4.A, temp4.R, temp4.G, temp4.B) : defaultBackgroundColor;
+            // The values to write come from the Apply brushes, with the default colors passed on
+            // unconverted as fallback.
+            var lineDrawingColor = GetDrawingColor(TableLineColorBrush, defaultLineColor);
+            var bacDrawingColor = GetDrawingColor(TableBackgroundColorBrush, defaultBackgroundColor);
+            var foreDrawingColor = GetDrawingColor(TableForegroundColorBrush, defaultLineColor);
             // Each part passes its value only when its Apply flag is set and null otherwise, so
             // CreateCellFormat leaves unapplied parts out of the format.
             var cellFormat = CreateCellFormat(ApplyTableBackgroundColor ? (System.Drawing.Color?)bacDrawingColor : null, ApplyTableLineColor ? (System.Drawing.Color?)lineDrawingColor : null, ApplyTableLineWidth ? (int?)TableLineWidth : null);
-            var foreDrawingColor = TableForegroundColorBrush?.ColorBrush?.Color is Color temp5 ? System.Drawing.Color.FromArgb(temp5.A, temp5.R, temp5.G, temp5.B) : defaultLineColor;
             // ChangeTableFont moves the selection to each table, so the caret position is saved
             // first.
             var selectionStart = textControl.Selection.Start;
